Printing a report with program steps can crash, and it can match a step to the wrong reading. The table should show, for each program step, the reading that really lies nearest to it.

Two steps whose nearest reading is the same off-step reading make the report throw, and so do repeated steps. A null step also throws. The distance to a step is measured on truncated speeds, so a reading that is slightly farther away can win.

The wanted behaviour:
- Each reading stands for at most one step, the nearest one.
- Null and repeated steps are ignored.
- A list with no usable steps prints like an empty list.

With program steps, GetDisplayData walks programSteps and takes the first reading speed ordered by Math.Abs((long)x - pro.Value). If that speed lies within 10 units of the step, the step goes into closestValues. If the reading's speed is not itself a step, it goes into okToRemoveList, so its row is printed under the step's label. Both collections are dictionaries filled with Add, and nothing beforehand checks what the steps look like.

This has three weak spots.

First, a null entry in programSteps reaches pro.Value and throws InvalidOperationException.

Second, a repeated step reaches closestValues.Add twice with the same key and throws. This happens when it has a match in the window.

Third, two different steps can pick the same off-step reading, which can only happen when the steps are at most 20 units apart. Take steps 1500 and 1510 with one reading at 1505. Step 1500 records okToRemoveList[1505] = 1500. Step 1510 then calls okToRemoveList.Add(1505, 1510), and the whole print fails with an ArgumentException. The comment above that check admits the precondition, but nothing enforces it.

The cast to long is a separate fault in the same matching. The fractional part is cut off before the distance is taken, so readings below a step look up to a unit farther away than they are. Take step 1500 with readings 1496.9 and 1503.5. The truncated distances are 4 and 3, so 1503.5 is printed as the 1500 row. Yet 1496.9 is only 3.1 away against 3.5. The window test right after it already compares exact speeds, so the two measures even disagree within one decision. I measure with Math.Abs(x - step) on the exact speed. The window check stays inclusive as it is, so a reading exactly 10 away still matches.

For the steps themselves, I first reduce programSteps to a list of distinct, non-null values called stepValues. I match against that list. This removes the null crash and the repeated-key crash together. It also lets me decide one thing cleanly: a list that holds only nulls is treated like an empty list, not like a list of steps that never match. Today such a list throws. So printing the band table, the same as with no steps, harms no working call. To get this, the later checks that branch on programSteps.Count must ask stepValues.Count instead. That covers the check that appends minSpeed and the high idle row, and the check in the row loop. Otherwise an all-null list would skip the high idle row and the slowest reading as if steps were in use.

For a reading wanted by several steps, I considered letting every step print its own row from the same reading. That would show one measurement twice under two speed labels, which misreads as two data points. I also considered letting a losing step fall back to its next-nearest reading. That turns a nearest-reading lookup into an assignment problem, and it could print a reading for a step that another step plainly owns.

The rule I choose is simpler: a reading belongs to the nearest step that asks for it. A small map from reading speed to claiming step records this. When a later step is strictly nearer, it takes the reading and the earlier step's entry leaves closestValues. On a tie, the step listed first keeps it. The step that loses gets no row, just like a step with nothing in its window. Only after all steps are matched do I fill okToRemoveList from the final claims. This keeps the old rule that a reading whose speed is itself a step keeps its own label. Checking that against stepValues rather than programSteps gives the same answer for every non-null value.

Some cases that worked before must keep their output. Take steps 1500 and 1505 with one reading at 1500. The old code put 1500 into closestValues twice under two keys and never into okToRemoveList. The later grouping by rounded speed then printed one 1500 row. Now step 1500 claims 1500 at distance 0, step 1505 sees distance 5 and does not take it, and the table is again one row at 1500. If the order is reversed, step 1505 claims first and step 1500 takes over at distance 0. The result is the same. For steps 1500 and 1510 with one reading at 1505, the new code prints a single row labelled 1500 with that reading's power and torque, where the old code threw.

Rows are still sorted by speed afterwards, so the order in which claims are made cannot change the row order. Removing a key from closestValues is safe because steps are now distinct, so the following Add never meets the key it just cleared.

The method summary must say what now happens to null, repeated and competing steps. The comments that described truncation and demanded distinct steps become false and need replacing.

Tests should pin down several cases:
- the 1496.9 and 1503.5 pick,
- the 1500 and 1510 steps sharing 1505, in both list orders,
- an exact tie, which goes to the first-listed step,
- a repeated step and a null step giving the same table as the cleaned list,
- an all-null list giving the band table with its high idle row,
- steps that sit on reading speeds still printing one row each.

@@ -106,8 +106,10 @@
         
         /// <summary>
         /// Returns the printed table rows. With program steps there is at most one row per step
-        /// that has a reading within 10 speed units. Without them there is at most one row per
-        /// rpmStep-wide band plus the slowest reading, preceded by a high idle row. Needs at least
+        /// that has a reading within 10 speed units, and a reading nearest to several steps is
+        /// shown once, for the nearest of them. Null and repeated steps are ignored, and a list
+        /// holding no step values prints like an empty one. Without steps there is at most one
+        /// row per rpmStep-wide band plus the slowest reading, preceded by a high idle row. Needs at least
         /// one reading with a speed, because First and Min throw on an empty sequence.
         /// </summary>
         public List<PrintDisplayData> GetDisplayData(int rpmStep, List<double?> programSteps)
@@ -163,27 +165,47 @@
             // be labelled with the step.
             Dictionary<double, double> okToRemoveList = new Dictionary<double, double>();
 
-            if (programSteps.Count > 0)
-            {
-                foreach (double? pro in programSteps)
-                {
-                    // Reading speeds are truncated to whole numbers before measuring distance. For
-                    // example, step 1500 with readings 1496.2 and 1503.7 gives distances 4 and 3,
-                    // so 1503.7 is picked.
-                    var closest = dataDictionaryKeys.OrderBy(x => Math.Abs((long)x - pro.Value)).First();
+            // Null entries have no speed to match, and a repeated step would only ask for the same
+            // row twice.
+            List<double> stepValues = programSteps.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
+
+            if (stepValues.Count > 0)
+            {
+                // Maps each reading speed chosen so far to the step that claimed it.
+                Dictionary<double, double> claimedBy = new Dictionary<double, double>();
+
+                foreach (double step in stepValues)
+                {
+                    // Distance is measured on the exact reading speed. For example, step 1500 with
+                    // readings 1496.9 and 1503.5 gives distances 3.1 and 3.5, so 1496.9 is picked.
+                    var closest = dataDictionaryKeys.OrderBy(x => Math.Abs(x - step)).First();
 
                     // The window is inclusive, so a reading at 1790.0 matches step 1800 and a step
-                    // with no match gets no row. Steps must be distinct, and two steps must not
-                    // pick the same off-step reading, since Add throws on a repeated key.
-                    if (closest <= pro + 10 && closest >= pro - 10)
-                    {
-                        closestValues.Add(pro.Value, closest);
-
-                        // A reading whose speed is itself a program step keeps its own label.
-                        if (!programSteps.Contains(closest))
+                    // with no match gets no row.
+                    if (closest <= step + 10 && closest >= step - 10)
+                    {
+                        double otherStep;
+                        if (claimedBy.TryGetValue(closest, out otherStep))
                         {
-                            okToRemoveList.Add(closest, pro.Value);
+                            // A reading stands for one step only: the nearer one, or on a tie the
+                            // step listed first. The other step gets no row.
+                            if (Math.Abs(closest - step) >= Math.Abs(closest - otherStep))
+                            {
+                                continue;
+                            }
+                            closestValues.Remove(otherStep);
                         }
+                        claimedBy[closest] = step;
+                        closestValues.Add(step, closest);
+                    }
+                }
+
+                foreach (var claim in claimedBy)
+                {
+                    // A reading whose speed is itself a program step keeps its own label.
+                    if (!stepValues.Contains(claim.Key))
+                    {
+                        okToRemoveList.Add(claim.Key, claim.Value);
                     }
                 }
             }
@@ -229,7 +251,7 @@
             pd.PowerInDisplayUnitsRounded = highIdlePower == null ? (decimal?)null : (decimal)Math.Round(highIdlePower.Value, 1);
             pd.TorqueInDisplayUnitsRounded = highIdleTorque == null ? (decimal?)null : (decimal)Math.Round(highIdleTorque.Value, 0);
 
-            if (programSteps.Count == 0)
+            if (stepValues.Count == 0)
             {
                 // Appended after the high idle filter, so the slowest reading is never dropped by
                 // that cap.
@@ -239,7 +261,7 @@
 
             foreach (var key in sortedDistinctClosestValues)
             {
-                if (!rpmSpecificData.ContainsKey(key) && programSteps.Count > 0)
+                if (!rpmSpecificData.ContainsKey(key) && stepValues.Count > 0)
                 {
                     PrintDisplayData pdd = new PrintDisplayData();
                     pdd.SpeedInDisplayUnitsRounded = Convert.ToDecimal(key);
